On the staff failure dialog, the first OK swaps the cause text for the next-attempt text, but the banner carries on with its opening animation regardless. A player who presses OK quickly reads the new text while the banner is still fading or growing, and the second failure sound can arrive after they have moved on. The first OK should also bring the banner straight to its final look, and if that sound has not played yet it should play at that moment. The number of presses needed to close the dialog must stay as it is.

The opening of this dialog runs on a fixed clock. Initialize builds two tweens of 1 second each, one that takes the banner's colour to white at 0.75 alpha and one that takes its scale to (4, 4, 1). It chains them with the alpha first, plays the chain and schedules ShowBanner with Invoke at 1 second. The banner therefore keeps moving for about 2 seconds after Initialize, and the second sound falls at the point where the fade hands over to the growth.

OnOk knows nothing of that clock. On the first press it turns the outline off, shows the next-attempt label and hides the cause label. The chain is held only in a local variable of Initialize, so by the time a press arrives nothing in the class can reach it. That is the root of the awkwardness: the player has asked to move on, the text obeys, and the banner and its sound do not.

Take a press at 0.5 seconds. Under the present lines the fade is halfway through its time, which with the CircOut ease is about 87 percent of the way from its starting alpha to 0.75. The text swaps, the fade goes on for another half second, the second sound plays half a second after the press, and only then does the banner start to grow, for one more second. With the new lines the same press puts the colour at 0.75 alpha and the scale at (4, 4, 1) immediately, and the sound plays within that same call.

Now take a press at 1.5 seconds. The sound has already played and the growth is halfway through its time. Today the banner keeps growing for the remaining half second behind the new text. Under the new lines it jumps to (4, 4, 1) at once and the sound is not repeated, because the pending call is gone by then and IsInvoking answers false.

I could make the first press finish the animation only and leave the text swap for the next one, as many skippable intros do. I decide against it. It would add a press for quick players, and the header comment is explicit that a second OK is the one that reaches the base dialog. The stage loop tests obtain this dialog too, and they probably press OK a set number of times, so a changed count would be the wrong kind of surprise. Settling the banner inside the existing first-press branch keeps the count the same at any moment.

To end the chain I need to hold on to it, so it becomes a field, bannerChain. For the ending itself I prefer destroying the chain and writing the final values directly over asking the tween library to jump to the end. A jump would depend on how a chain passes completion on to its children, especially to a scale tween that has not started yet when the press comes during the fade. Writing banner.color and banner.transform.localScale says plainly what the result is, and with the chain destroyed nothing should write over those values on a later frame.

That choice means the final colour and scale are needed in two places, once as tween targets and once as the values set by hand. If they were typed twice, someone could retune the animation and leave the early finish at the old look. I therefore name them once, as BANNER_END_SCALE and BANNER_END_COLOR, with the same numbers as today. The 1-second step gets a name as well, since the two tweens and the Invoke delay all rely on the same length for the sound to land on the handover.

For the sound there are two reasonable answers when the press comes early: drop it or bring it forward. I bring it forward. It marks the banner's arrival, and if the banner arrives at the press, the sound belongs there. CancelInvoke has to come with it, otherwise the scheduled call would play it a second time later. The cost is that a very early press lets the second sound start close behind the first one, which plays in Initialize. I accept that overlap; cutting the first sound short would be a separate decision.

A press after the animation has run its course should look exactly as it does now. The chain has finished, so destroying it has nothing left to stop. The colour and scale are written with the values the tweens have already reached, and no call is pending, so no sound plays. For that reason I see no need for a flag that tracks whether the opening is still running. Only the sound needs a condition, because it is the only step that is not harmless to repeat.

The early finish runs only in the first-press branch, and that is enough. Any press that goes on to the base dialog must come after one that has already settled the banner, so even two presses in quick succession leave no chain of ours working on the banner while the dialog closes. Closing by some route other than OnOk behaves as it does now, and I leave it alone.

I also move the construction of the tweens out of Initialize into PlayBanner, next to FinishBanner and ShowBanner. Starting the banner and settling it are two halves of one thing, and a reader who changes one should have the other in front of them. Initialize still starts the banner right after the first sound, with the same targets, order, ease and lengths. The header comment has to grow too, because its account of the first OK would otherwise be incomplete.

A test should initialise the dialog, press OK once before a second has passed, and check that the banner's alpha is 0.75, its scale is (4, 4, 1) and ShowBanner is no longer pending. It should then let a couple of seconds go by and check that neither value has moved, which is what would catch a chain that survives. A second case should press after the opening has ended and confirm that the second sound is not played again. In both, the next-attempt label should be active after one press and the dialog should need exactly one more to close.

@@ -3,7 +3,9 @@
  * and cause, prepares the next-attempt text, fades out the stage music and plays the first failure
  * sound. The banner fades to 0.75 alpha and then grows to four times its size, each over 1 second,
  * and the second sound plays at the 1-second mark. The first OK swaps the cause text for the
- * next-attempt text; only a second OK reaches the base dialog.
+ * next-attempt text and settles the banner: one still in motion goes straight to its final
+ * alpha and size, and a second sound that is still due plays right away. Only a second OK
+ * reaches the base dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	public class StaffFailed : SnsScreenShotDialog 
 	{
 		const string RESOURCES_FOLDER = "TexturePrefabs/StaffFails";
+
+		// The fade takes one step and the growth takes the next. The second sound falls between them.
+		const float BANNER_STEP_SECONDS = 1f;
+
+		// Where the banner comes to rest, whether its tweens run out or the first OK ends them early.
+		static readonly Vector3 BANNER_END_SCALE = new Vector3(4f, 4f, 1f);
+		static readonly Color BANNER_END_COLOR = new Color(1f, 1f, 1f, 0.75f);
 
 		[TagComponent("StageBgm", "")]
 		private StageBgm stageBgm;
@@ -40,6 +49,9 @@
 		private Image banner;
 
 		GoogleFu.StaffRow Row;
+
+		// Kept so that the first OK can end the banner's tweens before they run out.
+		GoTweenChain bannerChain;
 
 		public StaffFailed()
 		{
@@ -65,13 +77,7 @@
 			stageBgm.FadeOut();
 			failSe.Play();
 
-			var scaleTween = new GoTween(banner.transform, 1f, new GoTweenConfig().scale(new Vector3(4f, 4f, 1f), false).setEaseType(GoEaseType.CircOut));
-			var alphaTween = new GoTween(banner, 1f, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0.75f), false).setEaseType(GoEaseType.CircOut));
-			var chain = new GoTweenChain();
-			chain.append(alphaTween).append(scaleTween);
-			chain.play();
-
-			Invoke("ShowBanner", 1f);
+			PlayBanner();
 		}
 
         protected override void Start()
@@ -89,6 +95,36 @@
 				});
 		}
 
+		// Fades the banner, then grows it. The second sound is due when the growth begins.
+		void PlayBanner()
+		{
+			var scaleTween = new GoTween(banner.transform, BANNER_STEP_SECONDS, new GoTweenConfig().scale(BANNER_END_SCALE, false).setEaseType(GoEaseType.CircOut));
+			var alphaTween = new GoTween(banner, BANNER_STEP_SECONDS, new GoTweenConfig().colorProp("color", BANNER_END_COLOR, false).setEaseType(GoEaseType.CircOut));
+
+			bannerChain = new GoTweenChain();
+			bannerChain.append(alphaTween).append(scaleTween);
+			bannerChain.play();
+
+			Invoke("ShowBanner", BANNER_STEP_SECONDS);
+		}
+
+		// Puts the banner in its final state at once. After the tweens have run out this
+		// only writes the values they have already reached.
+		void FinishBanner()
+		{
+			bannerChain.destroy();
+
+			banner.color = BANNER_END_COLOR;
+			banner.transform.localScale = BANNER_END_SCALE;
+
+			// Only pending during the fade. Cancel it first, so the sound is not heard twice.
+			if(IsInvoking("ShowBanner"))
+			{
+				CancelInvoke("ShowBanner");
+				ShowBanner();
+			}
+		}
+
 		void ShowBanner()
 		{
 			failSe2.Play();
@@ -102,6 +138,9 @@
 			{
 				outLine.enabled = false;
 
+				// The player is moving on, so the banner must not keep animating behind the new text.
+				FinishBanner();
+
 				nextLocalize.gameObject.SetActive(true);
 				causeLocalize.gameObject.SetActive(false);
 
